When a workspace activation or a user change reaches the Monitor before the launch message, there is no initial user or department to compare it with. It therefore counts as a change of user, and the client is told to shut the Monitor down, even when the user and department are the right ones. The launch message that follows can no longer bring the workspace up.

Messages that arrive early should wait for the launch data and then take effect in the order they came. A genuine change of user or department must still end in shutdown.

The user and department checks rest on `_initialUserID` and `_initialDepartmentID`, and both are null until the launch message fills them in. The comment on those fields says as much: any check made earlier compares against null. A real user ID never equals null, so an early message always looks like a change of user, whatever it carries.

The cost is out of proportion to the cause. A mismatch raises the shutdown request, and the shutting-down flag is never cleared once set, so later activations are dropped. Messages that arrive slightly out of order therefore lose the whole session, although nobody has switched user.

Take an activation for patient "P2" with user "U1" and department "D1", followed by a launch message for "P1" with the same user, the same department and valid layouts. Under the present lines "U1" is compared with null, shutdown is requested, and the launch message then sets its baseline too late to help: neither patient is shown. Under the new lines the activation is held, the launch message activates "P1", and the held activation then runs against a baseline of "U1" and "D1", passes, and switches to "P2".

The simplest remedy would be to ignore anything that arrives before launch. I reject that because it forgets real information. If the early message is a user change to "U2" and the launch message says "U1", dropping it leaves the Monitor running for the wrong user. Skipping the check while the baseline is null is worse, since the activation would go ahead unchecked. Holding the message postpones the comparison until it means something, and "U2" against "U1" still ends in a shutdown request.

Order matters as well. The launch message is meant to come first, so anything that overtakes it is probably the more recent statement of what the user wants. That is why I replay held messages after the launch message has done its own activation, not before it. A queue keeps them in arrival order, so with two early activations the later patient is the one left on screen.

I place the hold inside `WorkspaceActivated` and `UserChanged`, after the fields are read and before the check. Holding at the point of dispatch would be shorter, but then an early message with a missing field would fail only at replay, in the middle of handling a perfectly good launch message. Reading first keeps that failure with the message that caused it. Desktop lock messages take no part in the user check, so they have no reason to wait and I leave them alone.

I want a separate `_hasLaunchData` flag instead of testing `_initialUserID` for null. Null is a weak signal: a launch message could in principle carry a null ID, and then every later message would be held with nothing to release it. The flag is set right beside the baseline, which matters because `WorkspaceActivated` is called from the launch handler itself. If it were set after that call, the launch message would be put in the queue too.

Replay goes back through `HandleMessage`, so a held message follows the same path as one that arrives after launch, and I need no second copy of the rules. With the flag set it cannot be queued again, and each message leaves the queue before it is handled, so the loop ends. If the launch finds no valid layouts, shutdown is already under way when the replay starts; held activations then return early on the existing flag, and the request is not sent twice. I also write a warning when a message is held, because a workspace that does nothing until launch would otherwise be puzzling to diagnose.

Two limits remain. If setting the layouts or the launch activation throws, the held messages stay queued until another launch message arrives, which seems acceptable since that message is also used after a failed connection attempt. The queue has no lock, and neither do the plain fields beside it; messages are probably delivered one at a time, but that still has to be checked. The factory builds the handler with only the services adapter, and the constructor keeps that shape.

Tests should pin down that an early activation with matching IDs calls neither `ActivateWorkspace` nor the shutdown request until launch, and that after launch the adapter sees "P1" and then "P2". An early user change to "U2" before a "U1" launch should give exactly one shutdown request, after the launch activation. A matching early user change should give none. An early message lacking its department field should still throw on arrival, and a second launch message should replay nothing once the queue has been emptied.

@@ -15,11 +15,20 @@
         private readonly IServicesAdapter _servicesAdapter;
 
         /// <summary>
-        /// Both stay null until INITIALIZE_AFTER_LAUNCH arrives, so any user or department check
-        /// before that compares against null.
+        /// Both stay null until INITIALIZE_AFTER_LAUNCH arrives. Messages that need a user or
+        /// department check before that are held, so nothing is compared against null.
         /// </summary>
         private string _initialUserID;
         private string _initialDepartmentID;
+        /// <summary>
+        /// Set together with the initial user and department, and never cleared.
+        /// </summary>
+        private bool _hasLaunchData;
+        /// <summary>
+        /// Workspace activations and user changes that arrived before the launch data, in
+        /// arrival order.
+        /// </summary>
+        private readonly Queue<IMessage> _heldMessages = new Queue<IMessage>();
         /// <summary>
         /// Once set, this is never cleared; later workspace activations and repeated shutdown
         /// requests are dropped.
@@ -79,6 +88,11 @@
             string userID = hsMessage.Data[IMessage.DataFields.UserID];
             string userToken = hsMessage.Data[IMessage.DataFields.UserToken];
             string departmentID = hsMessage.Data[IMessage.DataFields.DepartmentID];
+
+            if (HoldUntilLaunched(hsMessage))
+            {
+                return;
+            }
 
             // A user or department change takes priority: the workspace is not activated, and a
             // shutdown request is sent instead.
@@ -106,6 +120,11 @@
             string userID = hsMessage.Data[IMessage.DataFields.UserID];
             string departmentID = hsMessage.Data[IMessage.DataFields.DepartmentID];
 
+            if (HoldUntilLaunched(hsMessage))
+            {
+                return;
+            }
+
             ShutDownIfUserOrDepartmentHasChanged(userID, departmentID);
         }
 
@@ -169,10 +188,17 @@
             _initialUserID = userID;
             _initialDepartmentID = departmentID;
 
+            // Must be set before WorkspaceActivated is called below, or this message would be
+            // held as well.
+            _hasLaunchData = true;
+
             // If no layouts are valid, this starts shutdown and WorkspaceActivated then returns
             // early because of the shutting-down flag.
             SetAvailableLayouts(hsMessage);
             WorkspaceActivated(hsMessage);
+
+            // Held messages overtook this one, so they are applied on top of it.
+            ReplayHeldMessages();
         }
 
         private void SetAvailableLayouts(IMessage hsMessage)
@@ -203,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a message for later if the initial user and department are not known yet.
+        /// </summary>
+        /// <param name="hsMessage"></param>
+        /// <returns>True if the message was held and must not be handled now.</returns>
+        private bool HoldUntilLaunched(IMessage hsMessage)
+        {
+            if (_hasLaunchData)
+            {
+                return false;
+            }
+
+            HyperspaceMessagingManager.Log(TraceEventType.Warning, LogEntryType.Warning, "Message " + hsMessage.MessageID + " arrived before the launch data. It is held until the launch data arrives.");
+
+            _heldMessages.Enqueue(hsMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the held messages in arrival order, with the usual user and department check.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                HandleMessage(_heldMessages.Dequeue());
+            }
+        }
+
         private void ShutDownIfNoAvailableOrValidLayoutsFromHyperspace()
         {
             // Guards against sending the shutdown request twice, since it can also come from a
